The settings window shows the expected channel format ("キー,表示名") in its label but never checks it. Save keeps every non-blank line as typed, so a line without a comma, a line with an empty key or name, or two lines with the same key all reach the settings file unnoticed. The program only meets them later, when it reads the list back.

Saving should refuse such a list. It should say which line is wrong and why, point the user at that line, and keep the window open. While the user types, the window should also show the first problem.

Today buttonSave_Click walks textBoxChannel.Lines and drops any line whose Trim() is empty. It copies every other line untrimmed into a List<string>, stores the array in cSet.strName together with the wait and the genre, calls SaveXml and closes the form. Nothing looks inside a kept line. The label above the box tells the user to enter one "キー,表示名" pair per line, but that rule is only a caption, and the form never enforces it.

The cost is easy to see. With the lines "nhk,NHK" and "nhk総合", the current code saves both entries, and the second has no comma at all. With "a,b", " ", "a,c", it saves two entries, "a,b" and "a,c", and both use the key "a". Whatever reads strName later probably splits each entry at the comma and uses the key to tell channels apart. A missing comma or a repeated key then surfaces far from the place where it was typed, with nothing to tell the user which line caused it. This form is the only place where the user writes the list, so it is the right place to catch the mistake.

I want one routine that judges the whole list and that both the save path and live feedback can use. FindChannelError takes the lines and returns the zero-based index of the first bad line, or -1 when all are good, and it gives the explanation through an out parameter. It skips blank and space-only lines with the same Trim() == "" test the save loop uses, so validation and saving agree on what counts as blank. For any other line it looks for the first comma. If there is none, the line is bad. Otherwise the text before the comma, trimmed, is the key, and the text after it, trimmed, is the name. Either one being empty makes the line bad. Last, the key must not have appeared on an earlier line. A Dictionary<string, int> with StringComparer.Ordinal records the line where each key was first seen, so the message can name both lines.

I split at the first comma only and let the name part hold further commas. "a,b,c" therefore passes, with the name "b,c". The current form accepts such lines, and I do not know for certain how the rest of the program splits them. Rejecting them would make the form stricter than the data demands, so I would rather not turn away input that may be valid.

Keys are compared after trimming, because "a" and " a " are surely meant as the same channel. The comparison is ordinal and case-sensitive, because I have no grounds to think the consumer folds case. I do not trim the stored lines. The save loop keeps them untrimmed on purpose, and what goes into the file for a valid list should not change.

The messages give one-based line numbers counted over textBoxChannel.Lines, including the blank lines. That matches what the user sees in the box. In the duplicate example above, the third line is the bad one, and the message says 3 行目 and points back to 1 行目, even though only two entries would be saved. The messages are in Japanese like every other text on the form.

On Save, a bad list now stops before anything in cSet is touched. The form shows a warning MessageBox with the window title as its caption, selects the offending line and returns, so SaveXml is not called and the window stays open. Under the new lines, the "nhk,NHK", "nhk総合" example produces the message "2 行目に「,」がありません。「キー,表示名」の形で入力してください。" with the second line selected, and nothing is written. For a well-formed list the path is unchanged: blank lines are dropped, strName, intNextTime and GENRE are copied, SaveXml runs and the form closes. The comment about closing after saving now says "after a successful save", because a refused save no longer closes.

To select the line I use GetFirstCharIndexFromLine and then Select over the line's length, followed by ScrollToCaret so a long list scrolls to it. WordWrap is off on this box, so display lines and logical lines match. The one mismatch I can think of is text that holds a bare line feed, which the Lines property probably splits on while the edit control does not. Then the selection could land on the wrong line, although the message still names the right one. If the index comes back negative I just skip the selection.

A dialog that appears only at save time leaves the user guessing until the end, so I also want live feedback. I considered an ErrorProvider icon beside the box, but the text box reaches to 256 of the 264-pixel client width, so a right-side icon would be clipped, and moving it inside would cover the scroll bar. A red label under the box is plainer. To make room I shrink textBoxChannel from 160 to 136 pixels tall, so it ends at 162. labelChannelError sits at (8, 164), 248 by 26, which leaves room for two lines and ends before labelNextTime at 196. AutoEllipsis keeps an overlong message from spilling out. I give the label TabIndex 8 so the existing order from 0 to 7 stays as it is.

The label is fed from a TextChanged handler on textBoxChannel, which calls FindChannelError and shows its message, or an empty text when all is well. Load sets textBoxChannel.Lines, and that raises TextChanged, so a settings file that already holds a bad entry shows the problem as soon as the window opens. No extra code in Load is needed for that. It also means such a file can no longer be saved back unchanged until the line is fixed. That is the point of the change, and Cancel still closes without writing. The check runs over the whole list on each keystroke, and channel lists are short, so that costs nothing noticeable.

Nothing else the form exposes changes. The constructor, the class name and the Load behaviour stay the same, so the code that creates the form and runs it is unaffected. The test that checks disposal after Save still holds for well-formed input. I still have to check that it fills the channel box with valid "key,name" lines, because an invalid list would now raise a modal dialog in the test. The wait and genre handling is untouched, including the throw that Load's comment describes for an out-of-range stored wait.

Tests should pin down several cases. A line without a comma blocks saving and reports its own line number. An empty key such as ",NHK" and an empty name such as "nhk, " are both rejected. Repeated keys that differ only by surrounding spaces count as duplicates and name the first occurrence. Blank and space-only lines are ignored but still counted in line numbers. Extra commas in the name are allowed. A valid list saves exactly the same entries as before, untrimmed, and closes the form.

@@ -1,7 +1,10 @@
 /*
  * Settings window for the channel list, the wait in seconds and the genre. Load fills the controls
- * from the settings file. Save copies them back into the same cSetting, drops blank channel lines,
- * writes the file and closes. Cancel closes without writing.
+ * from the settings file. Save first checks every non-blank channel line for the "key,name" form
+ * and for repeated keys; on a bad line it reports the line, selects it and keeps the window open
+ * without writing. Otherwise it copies the controls back into the same cSetting, drops blank
+ * channel lines, writes the file and closes. While typing, a red label under the channel list
+ * shows the first bad line. Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 
         private System.Windows.Forms.Label labelChannel;
         private System.Windows.Forms.TextBox textBoxChannel;
+        private System.Windows.Forms.Label labelChannelError;
         private System.Windows.Forms.Label labelNextTime;
         private System.Windows.Forms.NumericUpDown numericUpDownNextTime;
         private System.Windows.Forms.Label labelGenre;
@@ -49,6 +53,7 @@
         {
             this.labelChannel = new System.Windows.Forms.Label();
             this.textBoxChannel = new System.Windows.Forms.TextBox();
+            this.labelChannelError = new System.Windows.Forms.Label();
             this.labelNextTime = new System.Windows.Forms.Label();
             this.numericUpDownNextTime = new System.Windows.Forms.NumericUpDown();
             this.labelGenre = new System.Windows.Forms.Label();
@@ -72,9 +77,19 @@
             this.textBoxChannel.Multiline = true;
             this.textBoxChannel.Name = "textBoxChannel";
             this.textBoxChannel.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBoxChannel.Size = new System.Drawing.Size(248, 160);
+            this.textBoxChannel.Size = new System.Drawing.Size(248, 136);
             this.textBoxChannel.TabIndex = 1;
             this.textBoxChannel.WordWrap = false;
+            this.textBoxChannel.TextChanged += new System.EventHandler(this.textBoxChannel_TextChanged);
+            // 
+            // labelChannelError
+            // 
+            this.labelChannelError.AutoEllipsis = true;
+            this.labelChannelError.ForeColor = System.Drawing.Color.Red;
+            this.labelChannelError.Location = new System.Drawing.Point(8, 164);
+            this.labelChannelError.Name = "labelChannelError";
+            this.labelChannelError.Size = new System.Drawing.Size(248, 26);
+            this.labelChannelError.TabIndex = 8;
             // 
             // labelNextTime
             // 
@@ -135,6 +150,7 @@
             this.Controls.Add(this.labelGenre);
             this.Controls.Add(this.numericUpDownNextTime);
             this.Controls.Add(this.labelNextTime);
+            this.Controls.Add(this.labelChannelError);
             this.Controls.Add(this.textBoxChannel);
             this.Controls.Add(this.labelChannel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -164,6 +180,16 @@
 
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
+            // 形式の誤りや重複キーがあれば保存せず、その行を選択して画面を閉じない
+            string strMessage;
+            int intErrorLine = FindChannelError(textBoxChannel.Lines, out strMessage);
+            if (intErrorLine >= 0)
+            {
+                MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectChannelLine(intErrorLine);
+                return;
+            }
+
             // 空行は保存しない
             List<string> lstName = new List<string>();
             // A line holding only spaces counts as blank and is dropped, but kept lines are stored
@@ -180,13 +206,84 @@
             cSet.intNextTime = (int)numericUpDownNextTime.Value;
             cSet.GENRE = textBoxGenre.Text;
             cSet.SaveXml();
-            // Closing after saving disposes the form, which SettingTests checks.
+            // Closing after a successful save disposes the form, which SettingTests checks.
             Close();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void textBoxChannel_TextChanged(object sender, System.EventArgs e)
+        {
+            // 入力中も最初の誤りを表示する（誤りがなければ空）
+            string strMessage;
+            FindChannelError(textBoxChannel.Lines, out strMessage);
+            labelChannelError.Text = strMessage;
+        }
+
+        /// <summary>
+        /// Checks the non-blank channel lines. Each must hold a comma with a non-blank key before
+        /// the first comma and a non-blank name after it, and no key (compared after trimming) may
+        /// repeat. Returns the zero-based index of the first bad line in lines, or -1 when all are
+        /// good; message then tells what is wrong with that line, or is empty.
+        /// </summary>
+        private static int FindChannelError(string[] lines, out string message)
+        {
+            Dictionary<string, int> dicKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            message = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string strLine = lines[i];
+                // 空行は保存時に捨てるので確認しない
+                if (strLine.Trim() == "")
+                {
+                    continue;
+                }
+                int intComma = strLine.IndexOf(',');
+                if (intComma < 0)
+                {
+                    message = String.Format("{0} 行目に「,」がありません。「キー,表示名」の形で入力してください。", i + 1);
+                    return i;
+                }
+                string strKey = strLine.Substring(0, intComma).Trim();
+                string strView = strLine.Substring(intComma + 1).Trim();
+                if (strKey == "")
+                {
+                    message = String.Format("{0} 行目のキーが空です。", i + 1);
+                    return i;
+                }
+                if (strView == "")
+                {
+                    message = String.Format("{0} 行目の表示名が空です。", i + 1);
+                    return i;
+                }
+                int intFirst;
+                if (dicKey.TryGetValue(strKey, out intFirst))
+                {
+                    message = String.Format("{0} 行目のキー「{1}」は {2} 行目と重複しています。", i + 1, strKey, intFirst + 1);
+                    return i;
+                }
+                dicKey.Add(strKey, i);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the channel list and selects the line at the given zero-based index.
+        /// </summary>
+        private void SelectChannelLine(int index)
+        {
+            string[] lines = textBoxChannel.Lines;
+            int intStart = textBoxChannel.GetFirstCharIndexFromLine(index);
+            if (intStart < 0 || index >= lines.Length)
+            {
+                return;
+            }
+            textBoxChannel.Focus();
+            textBoxChannel.Select(intStart, lines[index].Length);
+            textBoxChannel.ScrollToCaret();
         }
     }
 }
